When a synonym's node cannot be built, the Synonyms category leaves that synonym out and only writes the exception to the debug output. Someone expanding the category gets a shorter list with nothing to say it is incomplete, and may conclude that the synonym does not exist. After the list is filled, tell the user how many synonyms are missing and why, in one message however many failed. The synonyms that do load must still appear as they do now. Refreshing the category must not bring the same message up again while the failures stay the same.

The population loop in OnPopChildren builds one OracleUILSynNode per synonym inside its own try block. When a constructor throws, the catch writes the exception with OracleSVCDbg.WriteLine and continues. That is the right policy for the tree, because one bad synonym should not cost the user the others. The gap is that the failure stops at the debug output, which a person working in the tree has no reason to be watching.

The result is a list that looks complete and is not. Take four synonyms where two fail with the message "Invalid name" and one fails with "Access denied". Under the present lines synonymNodes ends up with one entry, AddChildren receives that one entry, and nothing else happens on screen. The user sees a category holding a single synonym and has no hint that three more exist. Someone could then try to create a synonym that is already there.

This code already has a way to speak to the user: the create command shows its exception text in an OK message box through OracleUILGlobal.VSGPkg.ShowMessageBox. I want the population to use the same box with the same title and buttons. Two copies of that long argument list would drift apart, so I move the call into a small ShowOkMessage method and let the command's catch use it as well. The command passes ex.Message as before, so its box is unchanged.

Showing a box from inside the loop's catch would be the shortest way, but a bad one. Fifty failing synonyms would mean fifty dialogs, each holding up the loop before the list is filled. Instead the catch only records a reason, and a single report is made at the end. Another possibility is to put a placeholder child in the list, but that needs a node type with its own id, icon and menu, which is far more than this need justifies. Changing m_caption is lighter, but I would be guessing at when the tree reads it again.

For the report I group equal reasons and keep them in the order in which they first occur. With the four synonyms above, the new text opens with "Number of synonyms that could not be displayed: 3", followed by a blank line, then "- Invalid name (2)" and "- Access denied (1)". The wording with a colon avoids separate singular and plural forms. I would like to print the names of the missing synonyms too, but nothing in this loop reads a name from the Synonym object, and reading more from an object that has just failed to produce a node could well fail again. The exception text probably identifies the object in some cases.

If the exception messages do contain names, every reason is distinct and the box could grow taller than the screen. I therefore list at most five reasons and close with the number of the others. Seven different messages give five lines and then "Number of other reasons: 2". The count in the first line still covers every skipped synonym, so nothing is understated, and each exception still reaches the debug output in full.

The reason itself needs some care, because it is worked out inside the catch. If that code threw, it would escape the loop and lose the whole list, which is worse than today. An exception type may override Message and return null, and null is not allowed as a Hashtable key. An empty message would also give a bullet with only the count after it. In both cases I fall back to the name of the exception type. Otherwise I trim the message, since a trailing line break would push the count onto a line of its own.

Refresh is the other half of the design. OnRefreshNode hands back a new OracleUILSynCatNode, so anything remembered in the old instance is lost unless it is passed on. Without that, a permanently broken synonym would raise the same box on every refresh, and users would soon dismiss it unread. So the node keeps the text of its last report in m_reportedSkips, and OnRefreshNode copies it into the replacement. It needs a typed local for this, because the out parameter is declared as OracleUILNodeBase. The public constructor keeps its signature.

The rule is then that a report is shown only when it exists and differs from the remembered one. The remembered value is overwritten on every population, also when nothing failed. With the same three failures a refresh stays quiet. If a fourth synonym starts failing, the count becomes 4 and the box appears. If everything loads, the memory is cleared to null, and a later return of the old failures is announced again. I leave the total number of synonyms out of the text on purpose: otherwise adding one healthy synonym would change the text and repeat the box.

There is a small loss in comparing texts. If one broken synonym is repaired and another breaks with the identical message, the text is the same and the refresh says nothing. The same goes for a change among reasons beyond the fifth when the counts do not move. I accept that, since the user has already been told that the list is incomplete and for what kind of reason.

The place of the call matters as well. It comes after AddChildren, so the nodes that loaded have been handed over before the box opens. It also comes after the debug block that writes the elapsed milliseconds, because otherwise that figure would include the time the user takes to press OK. I wrap the display in a try that logs: a notice that cannot be shown should not turn a successful population into a failed one. The create command does not get that wrapping, so its behaviour stays as it is.

Two things remain to be checked outside this class. The box assumes that population runs where a dialog may be opened, which is probably true for a tree expansion but should be confirmed for any background path. The new texts are also plain English constants, while the node caption comes from OracleSVCRes. Moving them into the resources would need new OracleRESStr members, so I keep them together as private constants beside the caption, where they are easy to move later.

A test should pin down the grouping and its limits: no failures give no box, three failures with two distinct messages give the text above, five distinct reasons give no closing line, and six give one that says 1. It should also cover an exception with an empty message, and check that the synonyms that load are still added when others fail. For refresh, the sequence to fix is failure, the same failure, a clean load, and the failure again, which should show a box the first and the last time only.

@@ -2,8 +2,9 @@
  * Represents the synonyms category node under a schema in the connection's tree. Its path is the
  * owning schema's path with the fixed "SynCat@" id appended, and the constructor sets that same id
  * with its caption, icon, rank and context menu. Children are built from the connection's synonym
- * collection, one synonym node per synonym. A refresh reloads that collection and rebuilds this
- * node without recursing. The node's commands open a new synonym designer or the privileges
+ * collection, one synonym node per synonym. Synonyms whose node cannot be built are left out, and
+ * the user is told how many and why. A refresh reloads that collection and rebuilds this node
+ * without recursing. The node's commands open a new synonym designer or the privileges
  * dialog.
  */
 using System;
@@ -69,7 +70,11 @@
     }
     protected override void OnRefreshNode(out OracleUILNodeBase node)
     {
-      node = new OracleUILSynCatNode(this.ConnCtx);
+      OracleUILSynCatNode synCatNode = new OracleUILSynCatNode(this.ConnCtx);
+      // The new node takes over what the user has already been told, so that a refresh does not
+      // repeat an unchanged report.
+      synCatNode.m_reportedSkips = m_reportedSkips;
+      node = synCatNode;
     }
 
     // protected
@@ -79,10 +84,12 @@
 
       SynonymCollection synonyms = this.ConnCtx.GetSynonyms();
       ArrayList synonymNodes = new ArrayList( synonyms.Count );
+      // One entry per skipped synonym.
+      ArrayList skipReasons = new ArrayList();
       foreach( Synonym synonym in synonyms )
       {
         // A synonym whose node fails to build is logged and skipped, so the remaining synonyms
-        // still appear.
+        // still appear. The reason is kept for the report made after the loop.
         try
         {
           synonymNodes.Add( new OracleUILSynNode( this.ConnCtx, synonym, false ) );
@@ -90,6 +97,7 @@
         catch( Exception ex )
         {
           OracleSVCDbg.WriteLine( ex );
+          skipReasons.Add( GetSkipReason( ex ) );
           continue;
         }
       }
@@ -102,6 +110,9 @@
         // Writes the elapsed milliseconds of the population to the debug output.
         OracleSVCDbg.WriteLine( "{0}", intTickCountB - intTickCount );
       }
+
+      // Comes last, so that the time the message box stays open is not measured above.
+      ReportSkippedSynonyms( skipReasons );
     }
 
     private void OnCmdCreateSynonym( object source, OracleVSGCmdExecArgs args )
@@ -118,8 +129,7 @@
         OracleSVCDbg.WriteLine( ex );
         // Any failure while creating or showing the designer is shown to the user in an OK message
         // box with the exception text.
-        OracleUILGlobal.VSGPkg.ShowMessageBox( OracleUILGlobal.UILContext.MessageBoxTitle, ex.Message,
-          0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon );
+        ShowOkMessage( ex.Message );
       }
     }
     protected internal override void GetHelpKeywords(ArrayList helpKeywords)
@@ -128,7 +138,86 @@
       helpKeywords.Add("Oracle.ODT.VSDevTools.ServerExplorer.Synonyms_Node");
     }
 
+    // private
+    private void ReportSkippedSynonyms( ArrayList skipReasons )
+    {
+      string report = BuildSkipReport( skipReasons );
+      bool isNews = ( report != null && report != m_reportedSkips );
+      // Also cleared by a complete load, so that failures that come back are reported again.
+      m_reportedSkips = report;
+      if( !isNews )
+        return;
+
+      // The children are already in place, so a failing message box is only logged.
+      try
+      {
+        ShowOkMessage( report );
+      }
+      catch( Exception ex )
+      {
+        OracleSVCDbg.WriteLine( ex );
+      }
+    }
+
+    // Text of the last report on skipped synonyms, null if the last load was complete.
+    private string m_reportedSkips;
+
     // private/static
+    private static void ShowOkMessage( string text )
+    {
+      OracleUILGlobal.VSGPkg.ShowMessageBox( OracleUILGlobal.UILContext.MessageBoxTitle, text,
+        0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon );
+    }
+    private static string GetSkipReason( Exception ex )
+    {
+      string reason = ex.Message;
+      if( reason == null || reason.Trim().Length == 0 )
+        return ex.GetType().Name;
+      return reason.Trim();
+    }
+    /// <summary>
+    /// Returns the number of skipped synonyms followed by the distinct reasons in order of first
+    /// occurrence, each with its own count, or null if no synonym was skipped.
+    /// </summary>
+    private static string BuildSkipReport( ArrayList skipReasons )
+    {
+      if( skipReasons.Count == 0 )
+        return null;
+
+      ArrayList distinctReasons = new ArrayList();
+      Hashtable countByReason = new Hashtable();
+      foreach( string reason in skipReasons )
+      {
+        if( countByReason.ContainsKey( reason ) )
+        {
+          countByReason[reason] = (int)countByReason[reason] + 1;
+        }
+        else
+        {
+          distinctReasons.Add( reason );
+          countByReason[reason] = 1;
+        }
+      }
+
+      StringBuilder report = new StringBuilder();
+      report.AppendFormat( SkipReportHeader, skipReasons.Count );
+      report.Append( Environment.NewLine );
+      int shownCount = Math.Min( distinctReasons.Count, MaxReasonsInReport );
+      for( int i = 0; i < shownCount; i++ )
+      {
+        report.Append( Environment.NewLine );
+        report.AppendFormat( "- {0} ({1})", distinctReasons[i], countByReason[distinctReasons[i]] );
+      }
+      if( distinctReasons.Count > shownCount )
+      {
+        report.Append( Environment.NewLine );
+        report.AppendFormat( SkipReportOthers, distinctReasons.Count - shownCount );
+      }
+      return report.ToString();
+    }
+    private const int MaxReasonsInReport = 5;
+    private const string SkipReportHeader = "Number of synonyms that could not be displayed: {0}";
+    private const string SkipReportOthers = "Number of other reasons: {0}";
     private static string g_strNodeCaption = OracleSVCRes.GetString( OracleRESStr.NodeCaptionSynCat );
   }
 }
